The record edit page repeats itself in two ways. The "go back to the search page" redirect, with its flag that lets the request finish its lifecycle, is written out separately in the cancel, insert and update handlers. The page-mode setup also calls the FormView's mode change once in every branch of its switch. Each exit path should return to the search list in exactly one way, and choosing the FormView mode should be kept apart from applying it. The page's behaviour must not change: same redirects, same modes, same exception on an unknown PageMode value.

Today three handlers end the same way. The cancel branch of fvwCompanySending_ItemCommand, fvwCompanySending_ItemUpdated and fvwCompanySending_ItemInserted each call Response.Redirect(SEARCH_PAGE_NAME, false) on their own. The false argument matters: the request is not aborted, so the page lifecycle still completes. That detail is easy to get wrong if someone copies one handler and changes it. With a single private method that performs the redirect, the "where do we go back to, and how" decision lives in one place. The comment explaining the flag can then sit on that method and not be implied three times.

ConfigPageMode has the same shape of duplication. Every case of the switch calls fvwCompanySending.ChangeMode, and only the argument differs. The switch is really a mapping from PageMode to FormViewMode that is tangled with the side effect of applying it. I want a small static function that turns a PageMode into a FormViewMode: Edit gives Edit, ADD gives Insert, and everything else gives ReadOnly. ConfigPageMode then parses the query-string value once and calls ChangeMode once with the mapped mode. The mapping becomes a pure function, and a test can exercise it without a page or a FormView.

I considered folding the parse into the mapping function too, so that it takes the raw string and returns a nullable mode. That would hide the Enum.Parse exception inside a helper whose name suggests a plain mapping. It would also make the empty-string case awkward. Keeping the IsNullOrEmpty check and the parse in ConfigPageMode leaves the visible control flow as it is now. A missing or empty PageMode key still skips everything, so the FormView keeps whatever mode it has. Text that names no PageMode member still makes Enum.Parse throw from ConfigPageMode itself.

I am also not turning the three event handlers into one shared handler wired to several events. Their signatures differ (FormViewCommandEventArgs, FormViewUpdatedEventArgs, FormViewInsertedEventArgs), and the markup probably wires them by name, so those names have to stay. Each handler keeps its name and signature and simply delegates to the new redirect method. The summary on fvwCompanySending_ItemUpdated stays true: it still does not inspect the update result and still leaves a failed update to the data source's rethrow.

Examples under the present lines and the new ones. With a PageMode value of "add", Enum.Parse ignores case and yields PageMode.ADD. The old switch calls ChangeMode(FormViewMode.Insert). The new code gets FormViewMode.Insert back from the mapping and calls ChangeMode with it, so the result is the same. With "Edit" both versions end in FormViewMode.Edit. Any other PageMode member falls to the default and gives ReadOnly in both. An empty value such as "PageMode=" calls nothing in either version.

For the redirects: a Cancel command in the old code calls Response.Redirect with the search page and false. In the new code the ItemCommand branch calls the helper, which makes that exact call. Any other command name is still ignored by this handler, because the Equals check against ConstantsEnums.CancelCommand stays in place. The inserted and updated handlers behave as before.

The comments in ConfigPageMode need adjusting. One says a missing key "skips the switch", but the switch moves out of that method. The other says members fall to ReadOnly, and that statement belongs with the mapping now. I move the ReadOnly remark onto the new function's summary and reword the empty-key comment to say it leaves the FormView's mode alone. The file header's claim that each redirect passes false remains true, now through a single call site.

A test should pin down the mapping for each PageMode member. Edit maps to Edit, ADD to Insert, and every remaining member to ReadOnly. It should also check that an unrecognised PageMode string still throws during the page's load and is not silently treated as read-only. The existing page test that adds a record through the management page and returns to the search page should keep passing unchanged, since the insert path still redirects the same way.

@@ -17,6 +17,15 @@
         private const string PAGE_NAME = "CompanySendingManagement.aspx";
         private const string SEARCH_PAGE_NAME = "CompanySendingSearch.aspx";
 
+        /// <summary>
+        /// Sends the user back to the search page. The redirect passes false, so the current
+        /// request still finishes its page lifecycle.
+        /// </summary>
+        private void RedirectToSearchPage()
+        {
+            Response.Redirect(SEARCH_PAGE_NAME, false);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.ConfigPageMode();
@@ -27,29 +36,35 @@
             // Only the cancel command is handled here; other command names are left to the
             // FormView.
             if (e.CommandName.Equals(ConstantsEnums.CancelCommand))
-                Response.Redirect(SEARCH_PAGE_NAME, false);
+                this.RedirectToSearchPage();
         }
         private void ConfigPageMode()
         {
             String pageMode = Request.QueryString[ConstantsEnums.QueryStringKeyPageMode];
-            // A missing or empty PageMode key skips the switch and leaves the FormView in the mode
-            // it already has.
+            // A missing or empty PageMode key leaves the FormView in the mode it already has.
             if (!String.IsNullOrEmpty(pageMode))
             {
                 // Parsing ignores case, so "add" selects Insert mode. Text that names no PageMode
-                // member makes Enum.Parse throw, and any other member falls to ReadOnly.
-                switch ((PageMode)Enum.Parse(typeof(PageMode), pageMode, true))
-                {
-                    case PageMode.Edit:
-                        fvwCompanySending.ChangeMode(FormViewMode.Edit);
-                        break;
-                    case PageMode.ADD:
-                        fvwCompanySending.ChangeMode(FormViewMode.Insert);
-                        break;
-                    default:
-                        fvwCompanySending.ChangeMode(FormViewMode.ReadOnly);
-                        break;
-                }
+                // member makes Enum.Parse throw.
+                PageMode mode = (PageMode)Enum.Parse(typeof(PageMode), pageMode, true);
+                fvwCompanySending.ChangeMode(ToFormViewMode(mode));
+            }
+        }
+
+        /// <summary>
+        /// Maps a PageMode value to the FormView mode it selects; any member other than Edit and
+        /// ADD falls to ReadOnly.
+        /// </summary>
+        private static FormViewMode ToFormViewMode(PageMode pageMode)
+        {
+            switch (pageMode)
+            {
+                case PageMode.Edit:
+                    return FormViewMode.Edit;
+                case PageMode.ADD:
+                    return FormViewMode.Insert;
+                default:
+                    return FormViewMode.ReadOnly;
             }
         }
 
@@ -59,11 +74,11 @@
         /// </summary>
         protected void fvwCompanySending_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
-            Response.Redirect(SEARCH_PAGE_NAME, false);
+            this.RedirectToSearchPage();
         }
         protected void fvwCompanySending_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
-            Response.Redirect(SEARCH_PAGE_NAME, false);
+            this.RedirectToSearchPage();
         }
     }
 }
